The layer selection dialog matches the context's selected layer names against the settings service's layer list by exact spelling. Layer names in a drawing do not depend on letter case, so a layer stored as "WALLS" shows as unchecked when the service lists "Walls". Any selected layer that the service does not list is hidden and then silently dropped at the next confirm. Layers picked from the drawing that the service does not know are ignored the same way. Match names regardless of case, and show such unlisted layers as checked entries so they survive a confirm.

Today Init builds one LayerModelView per name from SweptPathUIGlobals.SweptSettingsService.GetLayers(), adds each to Children, and sets IsSelected to options.Contains(item.ContextData), where options comes from dataModel.GetSelectedLayers(). RequestSelectLayers does the same Contains test against the names the context returns after a pick from the drawing. Save writes back only the ContextData of checked children. The file's own comment admits the result: matching is by exact name, selected names missing from the service's list are not shown, and they are dropped at the next Save.

There are two separate faults in that. The first is case. Contains on the list uses ordinary string equality, so "WALLS" and "Walls" are different names here, even though drawing layers are not told apart by case. A context that stores a selection typed in another case, or a pick that reports the name in the drawing's case, never checks the row the user expects. The second is loss of data. A layer the service does not list has no child, so nothing can be checked for it, and because Save builds its list from Children alone, confirming the dialog quietly removes that layer from the clash settings. The user sees no sign that anything was removed.

Take a service list of "Walls", "Kerbs", "Trees" and a context selection of "WALLS" and "Lamps". Under the present lines no child matches, every row is unchecked, UpdateState gives AllLayersChecked false, and if the user confirms straight away Save hands an empty list to SetSelectedLayers. Both stored layers are gone. Under the new lines "Walls" is checked through the case-insensitive match, "Lamps" is appended as a fourth, checked child, AllLayersChecked is null because two of four rows are checked, and Save sends "Walls" and "Lamps".

I want one place that turns a set of names into checked rows, because Init and RequestSelectLayers need the same rule and today they each carry their own Contains loop. A private SelectLayers method takes the names. For each one it finds every child whose ContextData equals the name under StringComparer.OrdinalIgnoreCase, and it checks those children. If no child matches, it creates a new child for the name, adds it to Children and checks it. Creating a child goes through a small CreateLayerModelView method, so ParentModelView is always set in the initializer, as the existing comment requires, because setting IsSelected calls back into UpdateState. LayerModelView probably does that from its IsSelected setter.

I keep the comparer in a static readonly field rather than writing StringComparer.OrdinalIgnoreCase inline. That way the one matching rule has a name, and any later place in the class that compares layer names uses the same rule. Ordinal ignore-case is the right rule here rather than a culture-aware one. Layer names are identifiers, not prose, and a culture-aware comparison could make two names equal in one locale but not in another.

Another way would be to keep the rows as they are and carry the unlisted names in a hidden list that Save merges back in. That stops the loss of data, but the user still cannot see those layers or uncheck them. The dialog would keep writing layers the user has no way to remove. Showing them as ordinary checked rows is more honest. They take part in the select-all toggle, in the three-state AllLayersChecked, and in Save, with no special handling anywhere else. If the user unchecks one, it drops out at Save just like a listed layer, which is what unchecking means.

The service rows themselves stay as they are. I do not remove duplicates from GetLayers(), so a service that lists a name twice still shows two rows. Both rows are checked when the name is selected, because SelectLayers checks every match rather than only the first. Init now sets IsSelected to false on each service row before adding it, where today it sets the Contains result. The rows start unchecked, and the selected names are then applied in a separate pass once every service row is in Children. Applying them in a second pass is what lets the new method see the full list before it decides a name is unlisted.

Inside the selection I skip null, empty and whitespace-only names. Appending a blank row would show an empty checked entry, and Save would write it back, so a stray empty string in the stored settings would keep coming back. Duplicates inside one selection list, such as "Lamps" and "LAMPS", produce only one new row. The second name finds the row the first one appended and just checks it again. The new row keeps the spelling of the first name that created it.

In RequestSelectLayers the behaviour stays additive. Picked names only ever check rows, and rows checked earlier stay checked. The existing guard for a null or empty result still decides whether anything happens, and UpdateState still runs afterwards. The difference is that a picked layer the service does not list now shows up as a new checked row at the end, instead of being ignored. A picked name that differs only in case from a service row now checks that row.

Save keeps the order of Children. Service layers come first in service order, and unlisted layers follow in the order they were first met: those from the context during Init, then those from later picks. The comment on Save needs to say so. When a name matched a service row without regard to case, Save writes the service's spelling, not the spelling the context held, because it is the row's ContextData that goes back. I think that is the better result, since it normalises the stored names to the ones the settings service knows. It is a change the context will notice, though.

The comment in Init describes the exact-name rule and the dropping of unlisted names, and the file header describes neither. That comment becomes false, so I rewrite it and add to the header to describe case-insensitive matching and the appended rows. The comment on UpdateState and the one on ConfirmDialog stay true as written. The new code needs System.Collections.Generic for the IEnumerable<string> parameter, so that import goes in beside System and System.Linq.

SetAllLayersSelected needs no change. It loops over Children, so appended rows are checked and unchecked along with the rest. Passing false unchecks them, and they then disappear at Save like any other unchecked layer. The dialog that builds this view model through ModelViewHelper.ToModelView and the LayerModelView that calls UpdateState keep working unchanged. UpdateState is still public and has the same meaning. Init probably still throws if GetSelectedLayers returns null, because the loop over the names dereferences the list just as Contains did before. I leave that as it is, since it is not the problem at hand.

A test should pin down several cases. A context selection that differs from a service name only in case checks that row and does not append a new one. A selected name the service lacks appears as a checked last row, and Save returns it. Save returns the service spelling for a case-insensitive match. Two selected names that differ only in case produce a single appended row. A pick from the drawing that returns an unknown layer appends it without unchecking anything already checked. An empty or whitespace name in either source adds no row. With service layers "Walls", "Kerbs", "Trees" and a selection of "trees", "Bins", "BINS", the rows should be Walls, Kerbs, Trees, Bins, with Trees and Bins checked and AllLayersChecked null. Save should then send "Trees" and "Bins".

@@ -1,8 +1,10 @@
 /*
  * Lists every layer from the settings service as a LayerModelView child, checks those the
  * IClashTypeContext reports as selected, and keeps the three-state AllLayersChecked in step with
- * the children. Picking from the drawing hides all dialogs, asks the context, adds the layers it
- * returns to the selection and shows the dialogs again. Confirming writes the checked names back
+ * the children. Layer names are matched without regard to case; a selected name the service does
+ * not list is appended as an extra checked child so it stays visible and survives Save.
+ * Picking from the drawing hides all dialogs, asks the context, adds the layers it returns to the
+ * selection the same way and shows the dialogs again. Confirming writes the checked names back
  * to the context through Save.
  */
 using Mitero.SweptPathUI.Dialogs.ClashSettingsControl.ModelViews;
@@ -14,6 +16,7 @@
 using Mitero.WPF.Helpers.Commons;
 using Mitero.WPF.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Mitero.Shared;
@@ -22,6 +25,11 @@
 {
     internal class LayerSelectionViewModel : ModelViewBase<IClashTypeContext, LayerModelView>
     {
+        /// <summary>
+        /// Layer names are compared without regard to case, as drawing layers are.
+        /// </summary>
+        private static readonly StringComparer LayerNameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// True when every layer is checked, false when none is, null when mixed.
         /// </summary>
@@ -39,20 +47,19 @@
         {
             base.Init(dataModel);
 
-            // ParentModelView is set in the initializer because the IsSelected assignment below
-            // calls back into this view model.
             var LayerModelViews = SweptPathUIGlobals.SweptSettingsService.GetLayers()
-                .Select(X => new LayerModelView { ContextData = X, ParentModelView = this }).ToList();
-
-            var options = dataModel.GetSelectedLayers();
+                .Select(X => CreateLayerModelView(X)).ToList();
 
             foreach (var item in LayerModelViews)
             {
-                // Matching is by exact name, so selected names missing from the service's list are
-                // not shown and are dropped at the next Save.
-                item.IsSelected = options.Contains(item.ContextData);
+                item.IsSelected = false;
                 Children.Add(item);
             }
+
+            // The selection is applied once every service layer is in Children. Matching ignores
+            // case, and selected names missing from the service's list are appended as checked
+            // children, so they are shown and kept at the next Save.
+            SelectLayers(dataModel.GetSelectedLayers());
 
             UpdateState();
 
@@ -75,14 +82,9 @@
                     {
 
                         // Returned layers are only added: layers checked earlier stay checked, and
-                        // a null or empty result changes nothing.
-                        foreach (var item in Children)
-                        {
-                            if (options.Contains(item.ContextData))
-                            {
-                                item.IsSelected = true;
-                            }
-                        }
+                        // a null or empty result changes nothing. Picked layers the service does
+                        // not list are appended as checked children.
+                        SelectLayers(options);
 
                         UpdateState();
                     }
@@ -102,14 +104,57 @@
 
         public override void Save()
         {
-            // Keeps the children's order, so the context receives the checked names in service
-            // order.
+            // Keeps the children's order, so the context receives the checked service layers in
+            // service order, followed by any checked layers the service does not list in the
+            // order they were first met. A case-insensitive match is written back in the
+            // service's spelling.
             var selectedLayers = Children
            .Where(x => x.IsSelected == true)
            .Select(x => x.ContextData)
            .ToList();
 
             ContextData.SetSelectedLayers(selectedLayers);
+        }
+
+        /// <summary>
+        /// Checks every child whose name matches one of <paramref name="layerNames"/>, ignoring
+        /// case, and appends a checked child for each non-blank name that matches none of them.
+        /// Children already checked stay checked.
+        /// </summary>
+        private void SelectLayers(IEnumerable<string> layerNames)
+        {
+            foreach (var name in layerNames)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                var matches = Children
+                    .Where(x => LayerNameComparer.Equals(x.ContextData, name))
+                    .ToList();
+
+                if (matches.Count == 0)
+                {
+                    var added = CreateLayerModelView(name);
+                    Children.Add(added);
+                    matches.Add(added);
+                }
+
+                foreach (var item in matches)
+                {
+                    item.IsSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ParentModelView is set in the initializer because assigning IsSelected later calls
+        /// back into this view model.
+        /// </summary>
+        private LayerModelView CreateLayerModelView(string name)
+        {
+            return new LayerModelView { ContextData = name, ParentModelView = this };
         }
         public void SetAllLayersSelected(object x)
         {
